With only one of the two state back colors set, the button gets stuck on that color. Take a checkbox with only `_BackColorON` assigned. Checking it turns it that color. Unchecking it leaves the ON color on screen, because nothing restores the back color the control had before.

A state without its own back color should show the control's normal back color. That is the one the caller assigned, or the inherited default when none was assigned. Controls that set both colors must look exactly as they do today. Assigning `Color.Empty` to a state color should also bring the normal color back.

Today Set_BackColor only ever writes BackColor when the current state's color is non-empty. When the current state's color is Color.Empty, the method returns without touching anything. The summary above it even describes the consequence: with only _BackColorON set, unchecking keeps the ON color showing. The cause is that the control never remembers what BackColor was before it first painted a state color over it. Once the ON color has been assigned to BackColor, there is nothing left to go back to.

For example, take a control whose BackColor was never assigned and whose _BackColorON is PaleGreen. Checking it gives PaleGreen. Unchecking it calls Set_BackColor with Checked false and an empty _my_BackColorOFF, so BackColor stays PaleGreen. With the fix, unchecking resets BackColor to Empty, and the control shows its inherited color again. If the caller had first set BackColor to White, unchecking gives White back instead.

To restore something, I need to know which back color belongs to the control itself, as opposed to one the state logic applied. I keep a field holding the last BackColor assigned from outside Set_BackColor. Color.Empty in that field means "nothing assigned, use the inherited default". I capture it in an OnBackColorChanged override. A guard flag is raised while Set_BackColor assigns BackColor, so the override does not mistake a state color for the control's own color. The flag is set and cleared in a try/finally, so an exception from a BackColorChanged handler cannot leave it stuck.

I considered snapshotting BackColor the first time a state color is applied. The getter never returns Empty, though; it returns the parent's or the default color. A snapshot would therefore pin an explicit color and break inheritance from the parent. Tracking assignments and calling ResetBackColor when nothing was assigned keeps the inherited behaviour.

I also considered overriding the BackColor property itself, which would capture assignments exactly. However, it would move the property's declaring type, and that probably disturbs how the designer decides whether to serialize BackColor, so I avoid it.

Set_BackColor now has three outcomes. A non-empty state color is applied as before. An empty state color with no remembered color calls ResetBackColor. An empty state color with a remembered color reassigns that color.

Controls that set both colors behave as before. Consider the example usage with PaleGreen ON and LightPink OFF set in an initializer. The ON setter runs while unchecked with OFF still empty, so it resets an already-default BackColor, which changes nothing visible. The OFF setter then applies LightPink, and toggling alternates PaleGreen and LightPink exactly as today.

Some behaviour differs or needs a check. When neither state color is set, each toggle now reassigns the control's own color or resets it. Reassigning a color the control already has does not change it. Resetting a default BackColor keeps the inherited color on screen, but it may raise an extra BackColorChanged, so it is not a complete no-op. A parent color change on a control without its own color probably also reaches OnBackColorChanged. It would then be remembered as an explicit color and pinned when restored; that still shows the right color, but loses later inheritance. A BackColor that the designer serialized from an applied state color would likewise be taken as the control's own, which is worth checking. Clearing the active state's color to Color.Empty now restores the normal color immediately, so the setter comment and the Set_BackColor summary must say so.

A test should pin several cases. With only ON set, an uncheck after a check gives back the original color: the inherited default when none was assigned, or an assigned White. Setting both colors must keep alternating them. Assigning BackColor while a state color shows must make that the color restored on the next toggle into an empty state.

@@ -28,10 +28,20 @@
     private string _my_TextOFF = "";
     /// <summary>
     /// new Color() is Color.Empty, so both back colors count as unset until assigned, and
-    /// Set_BackColor then leaves BackColor untouched.
+    /// Set_BackColor then shows the control's own back color for that state.
     /// </summary>
     private Color _my_BackColorON = new Color();
     private Color _my_BackColorOFF = new Color();
+    /// <summary>
+    /// Last BackColor assigned from outside Set_BackColor, restored for a state whose back color
+    /// is empty; Color.Empty means nothing was assigned and the default color applies.
+    /// </summary>
+    private Color _my_BackColorBase = new Color();
+    /// <summary>
+    /// True while Set_BackColor assigns BackColor, so OnBackColorChanged does not remember a
+    /// state color as the control's own back color.
+    /// </summary>
+    private bool _bSettingBackColor = false;
     /// <summary>
     /// Text colors; an empty value makes Paint_OnOff fall back to ForeColor.
     /// </summary>
@@ -121,7 +131,8 @@
         {
             _my_BackColorON = value;
             // Reapplies the back color for the current Checked state, so a change to the active
-            // state's color shows at once.
+            // state's color shows at once and clearing it to Color.Empty brings back the control's
+            // own back color.
             Set_BackColor();
             this.Invalidate();
         }
@@ -277,6 +288,17 @@
         Paint_OnOff(pEvent);
     }
 
+    protected override void OnBackColorChanged(EventArgs e)
+    {
+        // A BackColor assigned by the caller becomes the color shown for states without their own
+        // back color; assignments made by Set_BackColor itself are skipped.
+        if (!_bSettingBackColor)
+        {
+            _my_BackColorBase = BackColor;
+        }
+        base.OnBackColorChanged(e);
+    }
+
     protected override void OnAppearanceChanged(EventArgs e)
     {
         // Overwrites whatever Appearance was just assigned before raising the event, so handlers
@@ -298,26 +320,42 @@
     #region Methodes privées
 
     /// <summary>
-    /// An empty color for the current state leaves BackColor as it was: with only _BackColorON set,
-    /// unchecking keeps the ON color showing.
+    /// An empty color for the current state restores the control's own back color, or the default
+    /// one when none was assigned: with only _BackColorON set, unchecking leaves the ON color.
     /// </summary>
     private void Set_BackColor()
     {
+        Color oStateColor;
+
         if (Checked)
         {
-            if (!_my_BackColorON.IsEmpty)
-            {
-                this.BackColor = _my_BackColorON;
-            }
+            oStateColor = _my_BackColorON;
         }
         else
         {
-            if (!_my_BackColorOFF.IsEmpty)
-            {
-                this.BackColor = _my_BackColorOFF;
-            }
-        }
-
+            oStateColor = _my_BackColorOFF;
+        }
+
+        _bSettingBackColor = true;
+        try
+        {
+            if (!oStateColor.IsEmpty)
+            {
+                this.BackColor = oStateColor;
+            }
+            else if (_my_BackColorBase.IsEmpty)
+            {
+                this.ResetBackColor();
+            }
+            else
+            {
+                this.BackColor = _my_BackColorBase;
+            }
+        }
+        finally
+        {
+            _bSettingBackColor = false;
+        }
     }
     private void Paint_OnOff(PaintEventArgs e)
     {
